The numeric helpers treat every value as a point on a straight line, which gives wrong answers for angles near the place where a full turn starts over. Interpolating from 3 to -3 radians passes through 0 instead of taking the short way past half a turn, and clamping, range and equality checks have the same blind spot. Geometry code needs radian counterparts of these operations that follow the circle, in double and float, plus the signed and one-way turn between two angles and a limited turn toward a target. Existing helpers must keep their present results.

The linear helpers here are right for lengths and coordinates, and wrong for directions. An angle of 3 radians and one of -3 radians are only about 0.283 apart on the circle, yet their numbers differ by 6. Anything that subtracts or orders the raw numbers sees the 6 and never the 0.283. WrapAngle does not cure this, because it moves a single angle into range, while the trouble arises when two or three angles are put in relation to each other.

Lerp shows it most plainly. It computes to - from, multiplies by amount and adds from. With from 3, to -3 and amount 0.5 the span is -6, and the result is 0, which points almost exactly away from both inputs. The midpoint a caller wants is about 3.14159. The circular version replaces the span with the shortest signed turn, about 0.2831853, so half of it added to 3 gives that value.

The clamp and range helpers fail in the same way. Clamp begins by asking whether value is below min, so for an arc that starts at 3 and ends at -3, an angle of -2 counts as below the range, although it is much nearer to the end at -3 than to the start at 3. InRange begins with value >= low && value <= high, and 3.1 cannot pass that with bounds 3 and -3, although it lies on the short arc between them.

NearlyEqual has a second problem on top of the seam. Its tolerance is the smaller magnitude multiplied by a factor, so it becomes 0 as soon as one value is 0. That is a reasonable rule for lengths, but zero is no special direction, and an angle just beside it deserves the same slack as one beside 2. Comparing 0 with TwoPi is hopeless for it, since the difference is a whole turn and the tolerance is nothing.

I do not want to teach the existing methods about circles. Vector2D calls NearlyEqual on coordinates and cosines, and CircleIntersection uses it on a length, so a periodic comparison there would be plainly wrong. Each linear helper therefore gets a separately named neighbour with Angle in its name, and the existing bodies stay as they are. A caller chooses the circular meaning explicitly.

Everything rests on two primitives. AngleDifference gives the shortest signed turn from one angle to another, and AngleSweep gives the turn made when moving only in the direction of increasing angle. The first suits interpolation, equality and choosing the nearer end of an arc; the second suits membership, because an arc has a direction and can be longer than half a turn. Using the shortest turn for membership would quietly confuse an arc with its complement once it passes half a circle.

For the signed turn I considered calling WrapAngle on the difference. Its period and limits come from Module1 lookups, so the unit and the exact boundaries are not stated where the arithmetic happens. The TwoPi constant is stated in the class, and Math.IEEERemainder with that divisor subtracts the nearest whole number of turns, which leaves a result between minus and plus half a turn in one standard call. At exactly half a turn both ways round are equally short and either sign can come back, so I document that and promise no particular sign.

AngleSweep uses the % operator, which keeps the sign of the dividend, so a negative remainder needs one turn added. There is a rounding trap: a remainder such as -1E-20 plus TwoPi is TwoPi itself in double, which would make an angle a hair before the start look a full turn away from it. Folding that case to 0 keeps the result below one turn. The float overload needs the same fold after its cast, because a double just under TwoPi can round to TwoPiFloat.

For InAngleRange, start may be numerically larger than end. With start 3 and end -3 the extent is about 0.283; an angle of 3.1 has a sweep of about 0.1 and is inside, while 0 has a sweep of about 3.283 and is outside. The special case is a full circle. From 0 to TwoPi the reduced extent would be 0 and only one direction would pass, so I check end - start against TwoPi before reducing. Equal ends still mean a single direction. Both ends are included when given in the same turn; an angle written a whole turn away from an end may fall to either side through rounding, and the documentation has to say so.

ClampAngle returns an angle on the arc unchanged, without rewrapping it, and otherwise picks the end that takes the smaller turn to reach. For -2 against the arc from 3 to -3 the turns are about 1.283 and 1, so the answer is -3. A tie goes to start. NaN and infinity give NaN turns, which satisfy neither comparison, so the input comes back as given and no end is chosen arbitrarily.

AngleNearlyEqual needs an absolute tolerance. I choose 1E-09 radians for double, and 1E-05 for float because neighbouring floats just below TwoPi are already about 4.8E-07 apart. Both are public constants, so their size is visible to anyone who relies on the comparison. With them 0 equals TwoPi, and NaN still equals nothing.

LerpAngle keeps Lerp's conventions: amount is not clamped, and amount 0 returns from. The result counts on from from and is not wrapped, so a sequence of interpolated values has no jump in it. The consequence is that amount 1 gives the direction of to, but perhaps a number a whole turn away from it. TurnToward covers the other common motion, a limit in radians and not a share of the way. From 3 toward -3 with a limit of 0.1 it gives 3.1, and with a limit of 1 it arrives at about 3.2831853 and stops. A negative limit is treated as zero, because passing it to Clamp as it stands would cross the bounds.

The float overloads hand over to the double ones and round at the end. Besides avoiding a second copy of the logic, this makes the full circle work with TwoPiFloat, which is slightly larger than TwoPi once widened, so a float arc from 0 to TwoPiFloat still counts as complete. The first argument has to be cast explicitly, otherwise each of these calls would bind to a float overload, in most cases the very one making the call.

Tests should pin the 3 and -3 pair for every operation in both types, the full circle against equal ends, an arc longer than half a turn, and the tiny negative remainder in the sweep. They should also cover NaN and infinity in ClampAngle, and a turn that stops exactly at its target. For half a turn a test should check only the magnitude. Calling Lerp with 3, -3 and 0.5 and still expecting 0 is worth a case too, since the linear meaning has to survive.

@@ -3,6 +3,12 @@
  * whose approximate tests call NearlyEqual. Each method is a pure function of its arguments,
  * except the Swap overloads, which reorder two ref variables. Many coefficients are supplied by
  * Module1 calls. LnTwo and SqrtTwo are the only mutable state.
+ *
+ * WrapAngle reduces a single angle. AngleDifference, AngleSweep, TurnToward and the Angle
+ * counterparts of Clamp, InRange, NearlyEqual and Lerp take radians and work on the circle, so
+ * values a whole turn apart stand for the same direction, up to rounding. An arc is given by its
+ * start and end and runs in the direction of increasing angle. The float overloads compute in
+ * double and round only the result.
  */
 #region Using directives
 
@@ -23,6 +29,19 @@
 	public const float PiFloat = 3.14159274F;
 
 	public const float TwoPiFloat = 6.28318548F;
+
+	/// <summary>
+	/// Largest turn, in radians, between two double angles that still count as equal. It is
+	/// absolute because zero is a direction like any other; a tolerance scaled by the values would
+	/// vanish there.
+	/// </summary>
+	public const double AngleTolerance = 1E-09D;
+
+	/// <summary>
+	/// The same limit for float angles. It is wider because neighbouring floats just below
+	/// TwoPiFloat are already about 4.8E-07 apart.
+	/// </summary>
+	public const float AngleToleranceFloat = 1E-05F;
 
 	public static int Triangular(int n)
 	{
@@ -85,6 +104,40 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Limits an angle to the arc from start to end. An angle on the arc is returned as given,
+	/// without wrapping; any other becomes the end that takes the smaller turn to reach.
+	/// </summary>
+	public static double ClampAngle(this double angle, double start, double end)
+	{
+		double result;
+		if (MathUtil.InAngleRange(angle, start, end))
+		{
+			result = angle;
+		}
+		else
+		{
+			double turnToStart = Math.Abs(MathUtil.AngleDifference(angle, start));
+			double turnToEnd = Math.Abs(MathUtil.AngleDifference(angle, end));
+			// A tie goes to start.
+			if (turnToStart <= turnToEnd)
+			{
+				result = start;
+			}
+			else if (turnToEnd < turnToStart)
+			{
+				result = end;
+			}
+			else
+			{
+				// Only NaN turns get here, from a NaN or infinite argument. Neither end is nearer,
+				// so the angle is returned unchanged.
+				result = angle;
+			}
+		}
+		return result;
+	}
+
 	public static float Clamp(this float value, float min, float max)
 	{
 		float result;
@@ -104,6 +157,12 @@
 			}
 		}
 		return result;
+	}
+
+	public static float ClampAngle(this float angle, float start, float end)
+	{
+		// The double overload returns one of its arguments, so the cast back loses nothing.
+		return (float)MathUtil.ClampAngle((double)angle, start, end);
 	}
 
 	public static int Clamp(this int value, int min, int max)
@@ -213,6 +272,29 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Tells whether an angle lies on the arc from start to end, both ends included. start may be
+	/// the larger number: the arc from 3 to -3 is the short one through Pi. An angle written a
+	/// whole turn away from an end may fall on either side of it through rounding.
+	/// </summary>
+	public static bool InAngleRange(this double angle, double start, double end)
+	{
+		double extent;
+		// Ends a whole turn or more apart cover every direction. Reduced to a single turn they
+		// could coincide and leave an arc of no length, so this is settled before reducing.
+		if (end - start >= TwoPi)
+		{
+			extent = TwoPi;
+		}
+		else
+		{
+			// Equal ends give 0 here, an arc that holds a single direction.
+			extent = MathUtil.AngleSweep(start, end);
+		}
+		// A NaN or infinite angle has a NaN sweep, which fails the comparison.
+		return MathUtil.AngleSweep(start, angle) <= extent;
+	}
+
 	public static bool InRange(this float value, float low, float high)
 	{
 		bool result;
@@ -232,6 +314,13 @@
 			}
 		}
 		return result;
+	}
+
+	public static bool InAngleRange(this float angle, float start, float end)
+	{
+		// TwoPiFloat is slightly more than TwoPi, so an arc from 0 to TwoPiFloat is still a full
+		// circle after widening.
+		return MathUtil.InAngleRange((double)angle, start, end);
 	}
 
 	public static bool InRange(this byte value, byte low, byte high)
@@ -310,6 +399,16 @@
 		return difference <= tolerance;
 	}
 
+	/// <summary>
+	/// Tells whether two angles point in the same direction to within AngleTolerance, whatever
+	/// number of whole turns lies between them.
+	/// </summary>
+	public static bool AngleNearlyEqual(this double angle, double other)
+	{
+		// A NaN turn fails the comparison, so NaN equals nothing here either.
+		return Math.Abs(MathUtil.AngleDifference(angle, other)) <= AngleTolerance;
+	}
+
 	public static bool NearlyEqual(this float value, float other)
 	{
 		float tolerance = Math.Min(Math.Abs(value), Math.Abs(other)) * Module1.qr<float>(3936172118u);
@@ -319,6 +418,12 @@
 			difference = -difference;
 		}
 		return difference <= tolerance;
+	}
+
+	public static bool AngleNearlyEqual(this float angle, float other)
+	{
+		// The turn is measured in double; only the tolerance allows for float inputs.
+		return Math.Abs(MathUtil.AngleDifference((double)angle, other)) <= AngleToleranceFloat;
 	}
 
 	public static double WrapAngle(this double angle)
@@ -351,6 +456,53 @@
 		return wrapped;
 	}
 
+	/// <summary>
+	/// The shortest signed turn that leads from one angle to the other, from -Pi to Pi. It is
+	/// positive when the turn goes in the direction of increasing angle.
+	/// </summary>
+	public static double AngleDifference(this double from, double to)
+	{
+		// IEEERemainder takes off the nearest whole number of turns. At exactly half a turn both
+		// ways round are equally short, and either sign may come back.
+		return Math.IEEERemainder(to - from, TwoPi);
+	}
+
+	public static float AngleDifference(this float from, float to)
+	{
+		return (float)MathUtil.AngleDifference((double)from, to);
+	}
+
+	/// <summary>
+	/// The turn from one angle to the other when moving only in the direction of increasing angle.
+	/// It is at least 0 and less than a whole turn.
+	/// </summary>
+	public static double AngleSweep(this double from, double to)
+	{
+		double sweep = (to - from) % TwoPi;
+		if (sweep < 0.0)
+		{
+			sweep += TwoPi;
+			// A tiny negative remainder disappears in the addition and leaves TwoPi itself, which
+			// is the same direction as no turn at all.
+			if (sweep >= TwoPi)
+			{
+				sweep = 0.0;
+			}
+		}
+		return sweep;
+	}
+
+	public static float AngleSweep(this float from, float to)
+	{
+		float sweep = (float)MathUtil.AngleSweep((double)from, to);
+		// A double just under TwoPi can round to TwoPiFloat in the cast.
+		if (sweep >= TwoPiFloat)
+		{
+			sweep = 0F;
+		}
+		return sweep;
+	}
+
 	public static float Lerp(float from, float to, float amount)
 	{
 		float span = to - from;
@@ -359,10 +511,45 @@
 		return amount * span + from;
 	}
 
+	public static float LerpAngle(float from, float to, float amount)
+	{
+		return (float)MathUtil.LerpAngle((double)from, to, amount);
+	}
+
 	public static double Lerp(double from, double to, double amount)
 	{
 		double span = to - from;
 		return amount * span + from;
+	}
+
+	/// <summary>
+	/// Interpolates between two angles along the shortest turn. The result counts on from the
+	/// first angle and is not wrapped, so amount 1 gives the direction of the second angle but
+	/// possibly a number whole turns away from it.
+	/// </summary>
+	public static double LerpAngle(double from, double to, double amount)
+	{
+		double turn = MathUtil.AngleDifference(from, to);
+		// As in Lerp, amount is not clamped, and amount 0 returns from exactly.
+		return amount * turn + from;
+	}
+
+	/// <summary>
+	/// Turns an angle toward a target along the shortest way, by at most maxTurn radians, and
+	/// stops at the target. A negative maxTurn allows no turn. Like LerpAngle, the result counts
+	/// on from the first angle and is not wrapped.
+	/// </summary>
+	public static double TurnToward(this double from, double to, double maxTurn)
+	{
+		// Clamp needs its bounds in order, which a negative limit would reverse.
+		double limit = Math.Max(maxTurn, 0.0);
+		double turn = MathUtil.AngleDifference(from, to);
+		return from + MathUtil.Clamp(turn, -limit, limit);
+	}
+
+	public static float TurnToward(this float from, float to, float maxTurn)
+	{
+		return (float)MathUtil.TurnToward((double)from, to, maxTurn);
 	}
 
 	public static bool SolveQuadratic(double quadratic, double linear, double constant, out double firstRoot, out double secondRoot)
